The four active-pane operations check the host version with the same hand-written condition, copied four times, and the only way for a caller to learn whether an operation is available is to call it and catch the exception. The auto-switch gate also disagrees with itself: build 926 of version 19 passes, but the message says 19.0.927 is required. Callers should be able to ask beforehand whether each operation is supported, and read the host version as a single value. The error message should state the real minimum and the version that was found.

Today RefreshActivePane, SaveActivePane and AbortAndReloadActivePane each start with the same test: Dev.Application.VersionMajor() < 19, or VersionMajor() < 20 together with VersionBuild() < 837. AutoSwitchActivePane uses the same shape with 926 in place of 837. When the test holds, each method throws a plain Exception whose German text names the minimum version. Otherwise it forwards the call to the COM object.

The rule is simple, a lexicographic comparison of (major, build) against a threshold. Written out by hand it reads backwards, though, and it exists in four copies that can drift apart. One copy already has. The auto-switch condition lets 19 build 926 through, and its own comment says so, but its message reads "ab 19.0.927". Someone running 19.0.926 never sees the exception. Someone running 19.0.925 is told they need 927 when 926 would be enough.

The second gap is on the caller's side. BelterelApplication offers VersionMajor() and VersionBuild() as two separate ints and no way to ask "will RefreshActivePane work here?". A caller who wants to grey out a menu item has to copy the condition yet again, or call the method and catch a generic Exception. Catching Exception also catches any real COM failure raised by the forwarded call.

My plan is to describe each threshold once as a System.Version and compare whole versions. The host has no minor number. The existing messages print versions as "19.0.837", which is exactly what new Version(19, 0, 837).ToString() produces, so I put the build in the third component and fix the minor at 0. Version ordering compares major first, then minor, then build, so it matches the current test. For 18 with any build, 18.0.x is below 19.0.837 and the check throws. For 19 build 836 it throws, and for 19 build 837 the versions are equal and the check passes. For 20 build 0, 20.0.0 is above 19.0.837 and passes, just as the "major < 20" branch allows today. Both sides are built with the three-argument constructor, so both have an undefined revision and equal versions really compare equal.

One catch is that Version's constructor rejects negative components. The COM call returns a plain int, so I clamp each part with Math.Max(0, …) before building the Version. That keeps the outcome: major 19 with build −1 fails today because −1 < 837, and 19.0.0 also fails. Major 20 with build −1 passes today, and 20.0.0 passes too.

I put this in a small set of private static helpers. ToHostVersion builds the Version. GlobalHostVersion reads it from Dev.Application. IsSupported compares it with a minimum, and EnsureHostVersion throws when the version is too low. The four methods then call EnsureHostVersion with one of two static readonly thresholds, ActivePaneMinimumVersion or AutoSwitchActivePaneMinimumVersion. I keep the worked-case comments above each call, because they still describe exactly what happens.

The gates keep reading Dev.Application and not this instance. The existing comment says so on purpose, and if I switched to this instance, the result could change wherever the two objects differ. The new public SupportsActivePaneOperations and SupportsAutoSwitchActivePane properties use the same global source. That way a property returning true means the matching method does not throw for version reasons, which is the promise callers need.

I also add a public HostVersion() that combines this instance's VersionMajor() and VersionBuild() into one Version. It answers "what is this COM object?", which differs from what the gates ask, and its doc comment says which source it uses. Callers already cast Dev.Application to BelterelApplication to reach BelterelPath and Username, so members that sit only on the class are reachable in the same way. I leave the interface alone, since changing it is a separate step.

The message keeps its wording and its Exception type. It now takes the minimum from the threshold and appends the version found. For 18.0.500 and a refresh, the text today is "Diese Funktion wird erst ab 19.0.837 unterstützt". Afterwards it is "Diese Funktion wird erst ab 19.0.837 unterstützt (gefunden: 18.0.500)". For auto-switch on 19.0.900, today's text names 19.0.927. Afterwards it reads "…ab 19.0.926 unterstützt (gefunden: 19.0.900)", which matches what the condition has always accepted. Code that matches the exact message text would notice this. The task asks for it, and nothing else changes: same exception type, same thresholds, same pass and fail cases.

There is one small behavioural difference. The old condition short-circuits, so when the major is below 19 it never calls VersionBuild(), and when the major is 20 or more it also skips the build. It does read VersionMajor() twice when the first check is false. The new code reads each number exactly once per check. The number of COM round trips is about the same, and neither value has side effects in any caller I know of.

I also widen the file's opening comment so it mentions that the version checks can be queried ahead of time. The class summary then matches what the class offers.

Tests should pin the boundaries on a Dev.Application that reports chosen numbers. For the active-pane operations: 18/9999 throws, 19/836 throws, 19/837 passes, 20/0 passes. For auto-switch: 19/925 throws and 19/926 passes. Each Supports property should return false exactly where the matching method throws. A test should also check the exact message for one failing case, including the "(gefunden: …)" part, and confirm that a negative build does not throw ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * user's login and DSN, and sets the shared Dev.LanguagePack. Pane<T> and ReminderPane create each
  * pane once, bind it to the COM object current at that moment and then return the cached instance.
  * Most other members forward straight to late-bound calls on the dynamic object, and the
- * active-pane operations first check the host version through Dev.Application.
+ * active-pane operations first check the host version through Dev.Application. Each version
+ * requirement is kept as one System.Version, and callers can ask in advance whether an
+ * operation is supported before calling it.
  */
 using com.belterel.dev.Interop.Impl;
 using com.belterel.dev.Interop.Impl.Helper.Selection;
@@ -41,6 +43,22 @@
         private FFPane<Selection> _selectionPane;
         #endregion
 
+        #region version requirements
+
+        /// <summary>
+        /// Lowest host version that offers RefreshActivePane, SaveActivePane and
+        /// AbortAndReloadActivePane. The host reports only a major version and a build, so the
+        /// minor part is always 0 and the build sits in the third component.
+        /// </summary>
+        private static readonly Version ActivePaneMinimumVersion = new Version(19, 0, 837);
+
+        /// <summary>
+        /// Lowest host version that offers AutoSwitchActivePane.
+        /// </summary>
+        private static readonly Version AutoSwitchActivePaneMinimumVersion = new Version(19, 0, 926);
+
+        #endregion
+
         #region constructor(s)
 
         /// <summary>
@@ -221,6 +239,27 @@
         {
             return BelteRelApplication.VersionMajor();
         }
+
+        /// <summary>
+        /// Combines VersionMajor and VersionBuild of this instance into one Version, for example
+        /// major 19 and build 837 give 19.0.837. Negative values from the host are treated as 0.
+        /// </summary>
+        public Version HostVersion()
+        {
+            return ToHostVersion(this.VersionMajor(), this.VersionBuild());
+        }
+
+        /// <summary>
+        /// True when RefreshActivePane, SaveActivePane and AbortAndReloadActivePane pass their
+        /// version check. Uses the same source as those methods, the global Dev.Application.
+        /// </summary>
+        public bool SupportsActivePaneOperations => IsSupported(ActivePaneMinimumVersion);
+
+        /// <summary>
+        /// True when AutoSwitchActivePane passes its version check, again read from the global
+        /// Dev.Application.
+        /// </summary>
+        public bool SupportsAutoSwitchActivePane => IsSupported(AutoSwitchActivePaneMinimumVersion);
         /// <summary>
         /// The pane is looked up by name after loading, so name must be the same name the host
         /// gives the loaded control's pane.
@@ -250,10 +289,7 @@
             // Worked cases for this check: 18.x throws, 19 build 836 throws, 19 build 837 passes,
             // and 20 or higher passes at any build. Versions come from the global Dev.Application
             // and not from this instance.
-            if (Dev.Application.VersionMajor() < 19 || (Dev.Application.VersionMajor() < 20 && Dev.Application.VersionBuild() < 837))
-            {
-                throw new Exception("Diese Funktion wird erst ab 19.0.837 unterstützt");
-            }
+            EnsureHostVersion(ActivePaneMinimumVersion);
             BelteRelApplication.RefreshActivePane(strShouldBePane, strShouldBeDSN);
         }
 
@@ -261,32 +297,64 @@
         {
             // Same version gate as RefreshActivePane: requires 19 with build 837 or later, or any
             // major version from 20 up.
-            if (Dev.Application.VersionMajor() < 19 || (Dev.Application.VersionMajor() < 20 && Dev.Application.VersionBuild() < 837))
-            {
-                throw new Exception("Diese Funktion wird erst ab 19.0.837 unterstützt");
-            }
+            EnsureHostVersion(ActivePaneMinimumVersion);
             BelteRelApplication.SaveActivePane(strShouldBePane, strShouldBeDSN);
         }
 
         public void AbortAndReloadActivePane(string strShouldBePane = "", string strShouldBeDSN = "")
         {
             // Same 19 build 837 gate as the other active-pane operations.
-            if (Dev.Application.VersionMajor() < 19 || (Dev.Application.VersionMajor() < 20 && Dev.Application.VersionBuild() < 837))
-            {
-                throw new Exception("Diese Funktion wird erst ab 19.0.837 unterstützt");
-            }
+            EnsureHostVersion(ActivePaneMinimumVersion);
             BelteRelApplication.AbortAndReloadActivePane(strShouldBePane, strShouldBeDSN);
         }
 
         public void AutoSwitchActivePane(string strShouldBePane = "", string strShouldBeDSN = "")
         {
             // This gate uses build 926, so 19 build 925 throws, 19 build 926 passes, and 20 or
-            // higher always passes.
-            if (Dev.Application.VersionMajor() < 19 || (Dev.Application.VersionMajor() < 20 && Dev.Application.VersionBuild() < 926))
-            {
-                throw new Exception("Diese Funktion wird erst ab 19.0.927 unterstützt");
-            }
+            // higher always passes. The message names 19.0.926, the version the check accepts.
+            EnsureHostVersion(AutoSwitchActivePaneMinimumVersion);
             BelteRelApplication.AutoSwitchActivePane(strShouldBePane, strShouldBeDSN);
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds a Version from the two numbers the host reports. The host has no minor version,
+        /// so that part is 0. Negative numbers, which Version does not accept, become 0; this
+        /// keeps every pass or fail result of the former major/build comparison.
+        /// </summary>
+        private static Version ToHostVersion(int major, int build)
+        {
+            return new Version(Math.Max(0, major), 0, Math.Max(0, build));
+        }
+
+        /// <summary>
+        /// Reads the version of the global Dev.Application, not of this instance, as the
+        /// active-pane gates always have.
+        /// </summary>
+        private static Version GlobalHostVersion()
+        {
+            return ToHostVersion(Dev.Application.VersionMajor(), Dev.Application.VersionBuild());
+        }
+
+        private static bool IsSupported(Version minimum)
+        {
+            return GlobalHostVersion() >= minimum;
+        }
+
+        /// <summary>
+        /// Throws when the global host is older than minimum. The message names the required
+        /// version and the one found, for example "Diese Funktion wird erst ab 19.0.837
+        /// unterstützt (gefunden: 18.0.500)".
+        /// </summary>
+        private static void EnsureHostVersion(Version minimum)
+        {
+            Version found = GlobalHostVersion();
+            if (found < minimum)
+            {
+                throw new Exception(string.Format("Diese Funktion wird erst ab {0} unterstützt (gefunden: {1})", minimum, found));
+            }
         }
         #endregion
     }
